House footprint lookup picks the wrong size for names that are not written exactly like a dictionary key. If a name contains a short generic key, that key wins even when the name clearly describes a smaller or different house. For example, "stone tower, small" comes out as a large tower. The word-based fallback also returns whichever matching key comes first in the table, so "house, large marble" gets the plain large house size instead of the marble patio size. Markers for these houses are drawn at the wrong size. The lookup should prefer the most specific matching key, and the result should not depend on the order of the table entries.

GetFootprint tries the exact lowercased name first, then two fallbacks. The contained-key pass walks the keys from longest to shortest and returns the first key that occurs as a substring of the name. The word pass walks Footprints in enumeration order. It returns the first key whose space-separated words each occur somewhere in the name. Either pass returns as soon as it finds anything, so the word pass only runs when no key at all is contained in the name.

This causes two separate problems. First, the contained-key pass accepts one-word keys such as "tower", "keep" and "cabin". Any name that contains one of them never reaches the word pass. That holds even when the word pass would find a key that names the house much more precisely. Take "stone tower, small". It contains "tower" and no longer key, because "small stone tower" and "small tower" are not contiguous in it. So today it yields 24x14. Its three words "small", "stone" and "tower" are all present, and "small stone tower" gives 8x7, which is what the name means.

Second, the word pass is order-dependent, and the summary on the dictionary admits as much. Take "house, large marble". It contains no key, so it falls to the word pass. The 14x14 block comes before the patio block, so "large house" (large, house) matches first and the result is 14x14. But "large marble house" matches all three of its words and maps to 15x14. A key that matches more words is simply more specific. The order in which entries happen to be listed should not decide this.

I don't want to throw away the contained-key pass and rely on words alone. The contained match is what keeps suffixed names like "large brick house (east)" or "sandstone house with patio (south)" reliable. Words also match as substrings, so a single-letter word like the "a" in "large house with a patio" matches almost anything. A pure most-words ranking over substring words could let such keys win on luck. So I keep the longest contained key as a candidate rather than a final answer. I remember how many words it has. The word pass then only overrides it with a key that has strictly more words. On a tie the contiguous match stays, since it is the stronger kind of evidence.

For the word pass I order the keys by word count descending, then by key length descending. OrderBy is stable, so only keys that tie on both fall back to enumeration order. Because the keys are sorted by word count, I can stop as soon as a key's word count is not above the contained candidate's. No later key could beat it, and I return the candidate, which may be null. When nothing was contained, the recorded count is zero, so every key stays eligible. Then the pass behaves like today's, just with the most specific key first. A small private helper counts a key's words by splitting on spaces the same way the pass already splits. That keeps the two counts consistent, including for "stone keep, small", whose middle word keeps its comma.

Walking through the examples with the new logic: "stone tower, small" gets the contained candidate "tower" with one word. The word pass reaches "small stone tower" with three words, all present, and returns 8x7. "house, large marble" has no contained candidate. The first matching key in the word pass is "large marble house", and the result is 15x14. "brick house, small" still has no contained key, matches "small brick house", and gives 7x7 as the existing comment says.

The cases that already worked should stay the same. "large brick house (east)" keeps the contained "large brick house" with three words. No key with more than three words has all its words in that name, so it stays 14x14. The test name "sandstone house with patio (south)" keeps the four-word contained key. "sandstone patio house" also matches by words, but with only three words it cannot override. "large house with a patio" needs "large", which is absent. So the result stays 15x14. Exact matches are untouched, null and empty input still return null, and a name that matches nothing still returns null.

The comments must change with the logic. The dictionary summary currently says the first matching key in enumeration order wins the word pass. It must instead say that the most words wins there, then the longest key, and that order only matters for full ties. The method summary should state when a word match overrides a contained key. The remark in the contained pass that short keys match "any name that contains them" needs a qualifier. I also add the tower case next to the existing brick house example in the word pass comment.

Tests should pin down the regression cases: "stone tower, small" gives (8, 7), and "house, large marble" gives (15, 14). They should also confirm that "large brick house (east)" stays (14, 14), that "sandstone house with patio (south)" stays (15, 14), and that "brick house, small" stays (7, 7). A case like "castle (north)" should confirm that a lone short key with nothing more specific still matches. The marker renderer probably only ever passes names and types into this method, so no caller needs to change.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// Keys are lowercase, and the comparer ignores case anyway. In the contained-key pass the
-        /// longest matching key wins; in the word pass the first matching key in enumeration order
-        /// wins, so the order of entries can change that result.
+        /// longest matching key wins; in the word pass the key with the most words wins, then the
+        /// longest key, so the order of entries only matters for keys that tie on both.
         /// </summary>
         public static readonly Dictionary<string, (int Width, int Height)> Footprints = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -108,6 +108,7 @@
         /// <summary>
         /// Null or empty input returns null. There are three passes: the exact name, then any key
         /// contained in the name, then any key whose space-separated words all appear in the name.
+        /// A word match replaces the contained key only when it has more words than that key.
         /// </summary>
         public static (int Width, int Height)? GetFootprint(string? houseName)
         {
@@ -120,31 +121,51 @@
             }
 
             // Fallback matching: look for a key contained within the name, longest key first
+            (int Width, int Height)? contained = null;
+            var containedWordCount = 0;
             foreach (var kvp in Footprints.OrderByDescending(pair => pair.Key.Length))
             {
                 // For example, "large brick house (east)" contains "large brick house" and yields
                 // 14x14. Short keys such as "tower", "keep" or "cabin" match any name that
-                // contains them and no longer key.
+                // contains them and no longer key, but only as a candidate: a key found by the
+                // word pass below with more words takes precedence.
                 if (lowerName.Contains(kvp.Key))
                 {
-                    return kvp.Value;
+                    contained = kvp.Value;
+                    containedWordCount = CountWords(kvp.Key);
+                    break;
                 }
             }
 
-            // Check if name contains all words of a key
-            foreach (var kvp in Footprints)
+            // Check if name contains all words of a key, preferring the key with the most words
+            // and then the longest key, so the result does not depend on the order of entries
+            var byWords = Footprints
+                .OrderByDescending(pair => CountWords(pair.Key))
+                .ThenByDescending(pair => pair.Key.Length);
+            foreach (var kvp in byWords)
             {
                 // Words match as substrings, not whole words. For example, "brick house, small"
                 // fails the first two passes but contains "small", "brick" and "house", so it
-                // yields 7x7.
+                // yields 7x7. "stone tower, small" contains the key "tower", but the three words
+                // of "small stone tower" are all present, so it yields 8x7.
                 var words = kvp.Key.Split(' ');
+                if (words.Length <= containedWordCount)
+                {
+                    break;
+                }
+
                 if (words.All(word => lowerName.Contains(word)))
                 {
                     return kvp.Value;
                 }
             }
 
-            return null;
+            return contained;
+        }
+
+        private static int CountWords(string key)
+        {
+            return key.Split(' ').Length;
         }
     }
 }
